The starmap instancing manager pays for every model in the game, although only models with a starmap mesh can ever get a starmap renderer. Its argument buffer reserves room for the whole model table twice over, and each frame's draw pass walks almost the whole table to find the few usable entries. Make both costs follow the number of models that have a starmap mesh. What is drawn, and in which order, must stay the same. Whether a model takes part is settled at initialisation; flagging it or planting a renderer for it later has no effect.

The manager draws starmap versions of models, and only a model whose renderFlags entry is set can get a renderer out of GetObjectRenderer. Two other places ignore that fact. Init sizes the argument buffer from the full model count, and Render iterates over nearly the full renderer array. Both therefore grow with every model added to the game, whether or not that model has anything to do with the starmap.

The buffer is the more wasteful of the two. It is created with num * kModelArgLength * 2 entries of 4 bytes, while the array uploaded into it holds num * kModelArgLength. The offset given to a renderer is modelIndex * kModelArgLength, so the last slice ends exactly at num * kModelArgLength. No slice handed out here starts in the second half, and nothing here ever fills it.

Take a table of 600 models, of which 40 have a starmap mesh. Today that reserves 600 * 100 * 2, or 120,000 entries, which is 480,000 bytes, and uploads 60,000 zeros. Forty slices of 100 entries need 4,000 entries, or 16,000 bytes. With packed slices the buffer is exactly that size, and the zeroed array matches it entry for entry.

The draw loop has the same shape of problem. It starts at MIN_MODELINDEX, which is 273, and runs to the end of objectRenderers, testing each slot for null. With 600 models that is 327 slots per call, and a slot can only be filled through GetObjectRenderer if its model is flagged. In the example at most 40 of them can matter. The tests are cheap, so I do not expect a dramatic gain in frame time, but the work has no purpose and it grows with unrelated content.

Both needs come down to one question, namely which models have a starmap mesh, and the answer is known once Init has filled renderFlags. So I derive two small tables at that point. One maps a model index to its slice number, with -1 for models that have none. The other lists, in ascending order, the model indices that Render may draw.

I consider filling the draw list lazily instead, adding an entry whenever GetObjectRenderer builds a renderer. That list would be shorter still, but requests can arrive in any order, so keeping the present draw order would mean sorted insertion, and a second record of existing renderers would have to agree with objectRenderers. A fixed list built from the flags avoids both. The price is that Render still needs its null test for models nobody has asked for yet, and that test stays.

Grouping the list by starmap type is also tempting, because a masked-off type could then be skipped in one step. It would change the order in which renderers are drawn, though, and I cannot justify that for the sake of a few comparisons. The observe level test and the mask test stay per renderer, exactly where they are.

MIN_MODELINDEX needs care, because the two tables treat it differently. Render never draws a model below 273, so the draw list must leave those out. GetObjectRenderer applies no such limit when it builds a renderer, so a flagged model with index 200 gets one today, with an offset of 20,000. It must go on getting a valid slice of its own. Slices are therefore numbered over all flagged models, and only the draw list applies the lower bound.

A concrete case: model 400 is flagged and 25 flagged models come before it. At present its renderer receives offset 40,000. With packed slices its slot is 25 and the offset is 2,500. Slot numbers are handed out once each, so two models never share a slice, and the highest one ends at the end of the buffer.

An empty result deserves thought. If no model has a starmap mesh, the slice count is zero, and a ComputeBuffer cannot be created with a count of zero. Today the size depends on the table length, so that situation works. I keep at least one slice, which gives a buffer of 100 entries that nobody uses. The draw list is then empty and Render draws nothing, as it does now. A table shorter than 273 entries likewise yields an empty draw list, because the second pass never starts.

In GetObjectRenderer the offset now comes from the slot table, and the gate has to take the slot into account. The renderFlags array is public, so something could switch a flag on after Init. Such a model would have slot -1 and would produce a negative offset, so I return null for it. Switching a flag off still prevents creation as before. Probably nothing writes to that array from outside, but a null result is a case callers already have to handle. In the same way, a renderer placed directly into objectRenderers for an unflagged model would no longer be visited by Render.

The creation code also branches on rendererTypes, yet both branches construct the same StarmapObjectRenderer. Since I am reworking the gate and the offset right there, I reduce this to one construction and use early returns. The order that matters is kept: the space renderer is requested only for a model that qualifies, the new object is stored in its slot before its Init runs, and a failed lookup still caches nothing. The rendererTypes array itself remains, because it is public.

One assumption has to be checked outside this code. StarmapObjectRenderer receives the buffer and an offset, and it also keeps a reference to its manager. It should address only the 100 entries from its offset onwards. If it wrote past them, it would already run into the neighbouring model's slice today, so that is unlikely, but packing makes real neighbours of slices that now often have idle space between them. It is also worth confirming that it does not work out a position from the model index itself. SectorModel calls Render with the starmap UI and calls Reset; neither signature changes.

A test should pin down the tables for a small set of flags: slots consecutive in model order, -1 elsewhere, and a draw list that is ascending and holds nothing below 273. It should cover a flagged model on each side of that bound, including 273 itself, which belongs on the list. It should also cover a set with no flagged model, where initialisation has to succeed. With a real scene, the renderers drawn and their order should match what the full walk produces today.

@@ -2,9 +2,11 @@
  * Draws a starmap version of models by creating, per model, a starmap renderer that wraps the
  * space renderer GameMain.ssgpuiManager holds for the same model, each with a 100-entry slice of a
  * shared argument buffer. Init builds per-model tables, including a starmap type derived from the
- * prefab's enemy and craft flags and whether the prefab has a starmap mesh. Render derives the
- * camera position from the starmap UI, publishes the viewed star's position as a global shader
- * vector, and draws renderers allowed by the observe level and sectorModel's render mask.
+ * prefab's enemy and craft flags and whether the prefab has a starmap mesh. Only models with a
+ * starmap mesh take part: their argument slices are packed without gaps, and Render visits no
+ * others. Render derives the camera position from the starmap UI, publishes the viewed star's
+ * position as a global shader vector, and draws renderers allowed by the observe level and
+ * sectorModel's render mask.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -40,9 +42,51 @@
             }
         }
         this.objectRenderers = new StarmapObjectRenderer[num];
-        this.argBuffer = new ComputeBuffer(num * kModelArgLength * 2, 4, ComputeBufferType.IndirectArguments);
-        this._tmpArgArray = new uint[num * kModelArgLength];
+        // A compute buffer cannot be empty, so one unused slice is kept when no model has a
+        // starmap mesh.
+        int argLength = Mathf.Max(this.BuildDrawTables(), 1) * kModelArgLength;
+        this.argBuffer = new ComputeBuffer(argLength, 4, ComputeBufferType.IndirectArguments);
+        this._tmpArgArray = new uint[argLength];
         this.argBuffer.SetData(_tmpArgArray);
+	}
+
+	/// <summary>
+	/// Gives every model with a starmap mesh its own argument slice, numbered in model order, and
+	/// lists in the same order the models Render may draw. Models below MIN_MODELINDEX get a slice,
+	/// since GetObjectRenderer builds renderers for them too, but are left off the list.
+	/// Returns the number of slices handed out.
+	/// </summary>
+	private int BuildDrawTables()
+	{
+		int num = this.renderFlags.Length;
+		int sliceCount = 0;
+		int drawCount = 0;
+		this.argSlots = new int[num];
+		for (int i = 0; i < num; i++)
+		{
+			if (!this.renderFlags[i])
+			{
+				this.argSlots[i] = -1;
+				continue;
+			}
+			this.argSlots[i] = sliceCount;
+			sliceCount++;
+			if (i >= MIN_MODELINDEX)
+			{
+				drawCount++;
+			}
+		}
+		this.drawModels = new int[drawCount];
+		int drawIndex = 0;
+		for (int i = MIN_MODELINDEX; i < num; i++)
+		{
+			if (this.renderFlags[i])
+			{
+				this.drawModels[drawIndex] = i;
+				drawIndex++;
+			}
+		}
+		return sliceCount;
 	}
 
 	public void Free()
@@ -113,27 +157,23 @@
 		}
 		if (this.objectRenderers[modelIndex] == null)
 		{
-            if (this.renderFlags[modelIndex])
-            {
-                SpaceObjectRenderer objRenderer = GameMain.ssgpuiManager.GetObjectRenderer(modelIndex);
-                if (objRenderer != null)
-                {
-                    if (this.rendererTypes[modelIndex] == 0)
-                    {
-                        this.objectRenderers[modelIndex] = new StarmapObjectRenderer();
-                    }
-                    else
-                    {
-                        this.objectRenderers[modelIndex] = new StarmapObjectRenderer();
-                    }
-                    // The wrapped space renderer and this model's argument slice offset are handed
-                    // to the new renderer.
-                    this.objectRenderers[modelIndex].Init(this, objRenderer, argBuffer, modelIndex * kModelArgLength);
-                    return this.objectRenderers[modelIndex];
-                }
+            // A model without a slice has no room in the argument buffer, even if its flag is
+            // switched on after Init.
+            int argSlot = this.argSlots[modelIndex];
+            if (!this.renderFlags[modelIndex] || argSlot < 0)
+            {
                 return null;
             }
-            return null;
+            SpaceObjectRenderer objRenderer = GameMain.ssgpuiManager.GetObjectRenderer(modelIndex);
+            if (objRenderer == null)
+            {
+                return null;
+            }
+            // The wrapped space renderer and the offset of this model's packed argument slice are
+            // handed to the new renderer.
+            this.objectRenderers[modelIndex] = new StarmapObjectRenderer();
+            this.objectRenderers[modelIndex].Init(this, objRenderer, argBuffer, argSlot * kModelArgLength);
+            return this.objectRenderers[modelIndex];
 		}
 		else
 		{
@@ -169,8 +209,11 @@
       Vector4 starPosition = viewStar != null ? new Vector4((float)(viewStar.uPosition.x - viewPos.x), (float)(viewStar.uPosition.y - viewPos.y), (float)(viewStar.uPosition.z - viewPos.z), 1f) : new Vector4(0f, 0f, 0f, -1f);
       Shader.SetGlobalVector("_Global_Starmap_StarPos", starPosition);
       int observeLevel = this.gameData.history.universeObserveLevel;
-      for (int mi = MIN_MODELINDEX; mi < this.objectRenderers.Length; mi++)
+      // Only models with a starmap mesh are visited, in model order; a renderer is still null
+      // until something has asked for it.
+      for (int i = 0; i < this.drawModels.Length; i++)
       {
+        int mi = this.drawModels[i];
         var kv = this.objectRenderers[mi];
           // Renderers whose observeLevel exceeds the universe observe level in the history are
           // skipped, as are types whose mask bit is clear.
@@ -214,6 +257,12 @@
 
 	private uint[] _tmpArgArray;
 
+	// Argument slice number per model index, -1 for models without a starmap mesh.
+	private int[] argSlots;
+
+	// Ascending indices, from MIN_MODELINDEX up, of the models with a starmap mesh.
+	private int[] drawModels;
+
 	private const int kModelArgLength = 100;
     private const int MIN_MODELINDEX = 273;
 }
